Startup configuration does everything in one long method, and it is hard to follow. It opens the same registry key twice to read two values. It hashes the key file with a hand-written loop, even though a hex helper already exists in the class. It reads the key file through streams that are left open if reading throws. It also builds the key file path by plain concatenation, so an install directory stored without a trailing separator points at a file that does not exist.

I want the startup steps split into clear, separate pieces. The registry should be read once, and file handles should always be released. The install directory should work with or without a trailing separator. The hash comparison, the saved directoryKey setting and the routes must stay exactly as they are.

Today Configuration does several unrelated jobs in sequence. It opens HKLM in the 64-bit view and opens the product subkey to read khash, then closes it. It then repeats the same open to read INsdir and closes it again. It turns backslashes in the install directory into forward slashes and appends "parameter/key.txt" directly. It hashes that file with SHA256 in an inline loop that formats each byte with "x2". Only after all that does it compare the digest with khash and read the file a second time to store the trimmed text. Route setup comes at the end.

Several things here are weak, and all of them come from the method being written as one block. The double registry open serves no purpose: both values live under the same subkey, and the handle is already open when khash is read. The inline hash loop does exactly what the static BytesToString at the top of the class does: lowercase "x2" per byte, concatenated. The two will drift if one is ever touched and the other is not.

The key file read uses a FileStream and a StreamReader created with new. fs1.Close() is only reached if ReadToEnd succeeds, so a decoding or IO failure leaves the handle open until finalisation. The path concatenation is the one behavioural problem. installDirectory + "parameter/key.txt" only works when INsdir already ends in a separator.

Two examples show the path problem. With INsdir set to "C:\Program Files\Svc\", the current code yields "C:/Program Files/Svc/parameter/key.txt", which is correct. With "C:\Svc" it yields "C:/Svcparameter/key.txt". File.OpenRead then throws, so the service cannot start. After the change, the first value still gives "C:/Program Files/Svc/parameter/key.txt", character for character. The second gives "C:/Svc/parameter/key.txt".

I plan to split the work into small private static helpers inside Startup. One builds the key file path. It keeps the backslash-to-slash replacement and appends a "/" only when the directory does not already end with one, checked with an ordinal EndsWith. I prefer this to Path.Combine. Path.Combine would insert a backslash when the first part lacks a separator and so mix separators. Keeping forward slashes means every value that works today produces an identical string.

A second helper hashes the file, reusing BytesToString on the ComputeHash result inside the same nested using blocks. A third reads the key file as iso-8859-9 with detectEncodingFromByteOrderMarks false, as now, and returns the trimmed text. Its FileStream and StreamReader move into using statements so they are disposed on every path.

For the registry, I read INsdir from adminkey1 right after khash, before its Close, and drop the second open entirely. The OpenSubKey call, its writable argument and the value names stay as they are. I am not changing how the key is opened, only how many times.

What must not change is just as important. The comparison fileHash == keyHash stays in Configuration, with the same operands and the same lowercase digest. The comment about khash needing to be lowercase moves onto the hashing helper, where the formatting now happens, so it stays true. The mismatch branch still leaves Properties.Settings.Default.directoryKey untouched, and the match branch still assigns the trimmed text and calls Save.

The keyfile local is still assigned in that branch, so the convention route's defaults get the same value as before. The attribute routes and UseWebApi are left alone. WebApp.Start<Startup>(baseAddress) in the service host keeps working, because Configuration keeps its signature and the helpers are private.

Some edge cases behave exactly as before. A missing subkey still fails at the first GetValue. A null INsdir still fails at Replace, now inside the path helper. A missing key file still makes File.OpenRead throw before the comparison. An INsdir that ends in a forward slash already needs no extra separator and is left as is. An empty INsdir becomes "/parameter/key.txt", whereas before it was "parameter/key.txt". That is a change only for a value that was never a meaningful install directory.

A test should pin down the path builder for three inputs: a trailing backslash, a trailing forward slash and no separator at all. The first two must give the exact strings the old concatenation gave. Another test should check that the hashing helper returns a 64-character lowercase hex digest that matches BytesToString of SHA256 over the same bytes, so a stored khash still matches. Finally, reading a small iso-8859-9 file with surrounding whitespace should return the trimmed text. The file should be deletable afterwards, which shows the handle was released.

@@ -25,6 +25,43 @@
             foreach (byte b in bytes) result += b.ToString("x2");
             return result;
         }
+
+        // Joins the install directory read from the registry with the relative key file
+        // location. Backslashes become forward slashes, and a separator is supplied when the
+        // registry value does not end with one, so "C:\App" and "C:\App\" give the same path.
+        private static string BuildKeyFilePath(string installDirectory)
+        {
+            string directory = installDirectory.Replace("\\", "/");
+            if (!directory.EndsWith("/", StringComparison.Ordinal))
+            {
+                directory += "/";
+            }
+            return directory + "parameter/key.txt";
+        }
+
+        // The digest is built in lowercase hex by BytesToString with no ToUpper, so khash must
+        // be stored in lowercase, unlike the uppercase list hashes the controller compares.
+        private static string ComputeFileHash(string filepath)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                using (var stream = File.OpenRead(filepath))
+                {
+                    return BytesToString(sha256.ComputeHash(stream));
+                }
+            }
+        }
+
+        // Reads the key file as iso-8859-9 and trims surrounding whitespace. The using blocks
+        // release the file even when reading throws.
+        private static string ReadKeyFile(string filepath)
+        {
+            using (FileStream fs1 = new FileStream(filepath, FileMode.Open))
+            using (StreamReader sr1 = new StreamReader(fs1, System.Text.Encoding.GetEncoding("iso-8859-9"), false))
+            {
+                return sr1.ReadToEnd().Trim();
+            }
+        }
         public void Configuration(IAppBuilder appBuilder)
         {
 
@@ -34,37 +71,20 @@
             RegistryKey adminkey1 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             adminkey1 = adminkey1.OpenSubKey("SOFTWARE\\ObvelorSSO", true);
             string keyHash = adminkey1.GetValue("khash") as string;
+            string installDirectory = adminkey1.GetValue("INsdir") as string;
             adminkey1.Close();
 
             
-            RegistryKey adminkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            adminkey = adminkey.OpenSubKey("SOFTWARE\\ObvelorSSO", true);
-            string installDirectory = adminkey.GetValue("INsdir") as string;
-            adminkey.Close();
-            installDirectory = installDirectory.Replace("\\", "/");
-            string filepath = installDirectory + "parameter/key.txt";
+            string filepath = BuildKeyFilePath(installDirectory);
             
                 
-            using (var sha256 = SHA256.Create())
-            {
-                using (var stream = File.OpenRead(filepath))
-                {
-                    // The digest is built in lowercase hex with no ToUpper, so khash must be
-                    // stored in lowercase, unlike the uppercase list hashes the controller
-                    // compares.
-                    foreach (byte b in sha256.ComputeHash(stream)) fileHash += b.ToString("x2");
-                }
-            }
+            fileHash = ComputeFileHash(filepath);
 
             // On a mismatch or a missing khash the setting keeps its previously saved value, which
             // is empty by default and then makes every request fail the key check.
             if (fileHash == keyHash)
             {
-                FileStream fs1 = new FileStream(filepath, FileMode.Open);
-                StreamReader sr1 = new StreamReader(fs1, System.Text.Encoding.GetEncoding("iso-8859-9"), false);
-                keyfile = sr1.ReadToEnd();
-                fs1.Close();
-                keyfile = keyfile.Trim();
+                keyfile = ReadKeyFile(filepath);
                 
                 Properties.Settings.Default.directoryKey = keyfile;
                 // Save writes the user-scoped setting to disk, so the key persists across
